The start and end actions for a collected fish are only right the first time, and only if the fish has not changed parent since they were built. On a later run the end action hands the fish over at once, while it is still swimming. Both actions also keep using the parent from build time.

Make the pair safe to run again. Each run should work from the fish's current parent, and each finished swim should release one hand-over, so an end action without its own swim waits. Starting again mid-swim should leave the current swim alone.

The two actions share one piece of state, the WaitAction, and its Skip flag is what lets the end sequence move on. When the move reports Done, the handler sets Skip to true. Nothing in this method ever sets it back to false. The start action, on the other hand, is plainly written to be run more than once, because it builds a new move each time. So one half of the pair is repeatable and the other half is spent after its first use.

The second problem is the parent. It is read when the pair is built, and that same node then serves as the origin of the move and as the owner that gives up the view. A comment presents this as intended, but it only holds while the fish stays put between building and running. If the fish is reparented in between, the move is told to start from a node the fish has left, and RemoveOwnership is called on that node too. After a completed run the captured parent is stale by definition, since the hand-over has just moved the fish to the destination.

Take a duration of 2 seconds, with the first start at 0. Done arrives at about 2, Skip becomes true and the hand-over runs. Now the fish is put back in the tank and the same pair is run at 10. Today a fresh move starts at 10, but Skip is still true, so the wait has nothing to hold it and the fish is reparented at about 10, with its move still going. With the flag lowered again, the second hand-over comes at about 12.

For the parent, say the pair is built while the fish is under node A and the fish is moved to node B before the start action runs. Today the move gets A as its origin and A is asked to release the view. I want B in both places. The move should read fishNode.Parent when it is launched, and the hand-over should read it again when it runs, because the parent that matters there is the one the fish is leaving at that moment. This relies on whoever moves the node also moving its ownership, which is probably the convention, since this hand-over does exactly that.

Lowering Skip in only one place is not enough. If only the start action does it, a reused end sequence that begins just before the start action still finds the old release and runs straight through. If only the hand-over does it, a move that finished without its hand-over leaves a release behind for the next move. So the start action clears the flag before launching, and the hand-over clears it when it consumes it. The consequence is that running the end action twice for a single swim makes the second one wait instead of repeating the transfer, which is the meaning I want: one swim, one hand-over.

Repeated starts during a swim need a decision as well. Today a second start puts a second move on the same node, and whichever finishes first opens the wait. I could remember the latest move and ignore Done from the earlier one, but the earlier move would still be driving the node, and nothing here stops a running action. Ignoring the second start is simpler and keeps a single mover. A local boolean is enough, raised at launch and lowered in the Done handler.

The order inside the start action matters for very short durations. A move could conceivably report Done from within StartAction itself. The boolean has to be raised and Skip cleared before that call, otherwise the start action would overwrite the completion and the end sequence would never be released. There is a cost to accept too: if a move never reports Done, later starts do nothing. The end sequence is already stuck in that situation today, but a fresh start could free it, so it is worth checking how the frame pulse behaves if the node is detached mid-swim.

The method signature and the returned tuple stay as they are. The factory is registered in the container against its interface, so that registration is unaffected. For a single run with an unchanged parent, the move gets the same origin, destination and duration, and the ownership steps keep their order. The comments that describe build-time capture have to go, and the header should state that the pair is reusable.

Tests should pin down four things: a second full run waits for its own move; a fish reparented after building leaves its new parent, not the old one; a second start during a swim launches nothing; and an end action run again without a new swim keeps waiting. I would also run the end action before the start action on a reused pair, since that ordering is the one a partial fix misses. How WaitAction and Sequence behave when started again still has to be confirmed there.

@@ -4,6 +4,9 @@
  * waiting. A shared WaitAction links it to the end action, which waits for the move to finish,
  * then transfers ownership of the fish view and reparents its node while keeping its on-screen
  * position.
+ *
+ * The pair can be run more than once. Each run works from the parent the fish has at that moment,
+ * and each finished move releases one hand-over.
  */
 using Monosyne.Actions;
 using Monosyne.Scene.V3;
@@ -24,21 +27,34 @@
         )
         {
             var fishNode = fishView.Content;
-            // Read now rather than when the action runs, so the move starts from wherever the fish
-            // was attached at build time.
-            var fishNodeParent = fishNode.Parent;
 
             // Shared by both returned actions, and its Skip flag is the only signal that lets the
-            // end sequence continue.
+            // end sequence continue. A finished move raises it; the hand-over it releases, or the
+            // next launch, lowers it again.
             var waitAction = new WaitAction();
+
+            // True from the launch of a move until that move reports Done.
+            var isSwimming = false;
 
             var startSwimAction = new FuncAction(() =>
             {
-                // Created inside the start action, so each run of it builds and starts a fresh
-                // move.
+                // Two moves on one node would compete for its position, and the first to finish
+                // would release the hand-over too early, so a move under way is left alone.
+                if (isSwimming)
+                {
+                    return;
+                }
+
+                // Both are set before the launch, so a move that finishes at once is not missed.
+                // Lowering Skip drops a release left by a move whose hand-over never ran.
+                isSwimming = true;
+                waitAction.Skip = false;
+
+                // Created inside the start action, so each launch gets a fresh move that starts
+                // from the parent the fish has now, not the one it had at build time.
                 var swimAction = new LinearMoveFromToObjectAction(
                     fishNode,
-                    fishNodeParent,
+                    fishNode.Parent,
                     destinationNode,
                     duration
                 );
@@ -47,6 +63,7 @@
                 {
                     // Unsubscribing first keeps the handler to one run per move.
                     swimAction.Done -= OnSwimDone;
+                    isSwimming = false;
                     waitAction.Skip = true;
                 }
 
@@ -60,9 +77,14 @@
                 waitAction,
                 new FuncAction(() =>
                 {
-                    // Ownership leaves the old parent before the reparent and is added to the
+                    // The release is used up here, so the next hand-over has to wait for a move of
+                    // its own.
+                    waitAction.Skip = false;
+
+                    // Ownership leaves the current parent before the reparent and is added to the
                     // destination afterwards, so the view never has two owners at once.
-                    fishNodeParent.RemoveOwnership<IOrdinaryFishView>(fishView);
+                    var currentParent = fishNode.Parent;
+                    currentParent.RemoveOwnership<IOrdinaryFishView>(fishView);
                     fishNode.SwapParentSavingPosition(destinationNode);
                     destinationNode.AddOwnership(fishView);
                 })
